Releasing the mouse always throws a bomb as long as bombs, time and the previous explosion allow it. There is no way to back out of an aim. A tap, or a drag of a few pixels, drops a bomb at the thrower's feet and uses up one of only five. A press and release inside one frame can even reuse the force from the previous throw. Very short drags should count as a cancelled aim that keeps the bomb. The threshold should be adjustable per level, and the aim arrow should show whether releasing now would throw.

Today OnMouseDown records M1 and shows both the power bar and the arrows. OnMouseUp hides them and throws as soon as count13 > 0, Boom.repeatboom and timecontrol all hold. Nothing about the drag itself is checked. While Ifarrows is set, Update turns the drag into d = D / 3 and splits d, or 1 once d reaches 1, into strengthx and strengthy. Any release therefore spends a bomb, however small d is.

There is a second problem. strengthx and strengthy are only written inside the Ifarrows block of Update. If the press and release land in the same frame, no Update runs with Ifarrows true, and OnMouseUp uses whatever strengths the previous drag left. A quick click can then throw as hard as the last real throw.

I want a measure of how strong the current drag is, kept next to the strengths. I add a private power field and set it in Update to Mathf.Min(d, 1). That is the same cap the two existing branches apply, since the d < 1 branch scales by d and the d >= 1 branch scales by 1. OnMouseDown resets power, strengthx and strengthy to 0. A release with no aiming frame in between then has zero power, and no stale force can carry over.

The threshold is a public float, minthrowpower, so it can be set per level in the inspector. It defaults to 0.1. Because a drag of 3 world units gives full power, 0.1 corresponds to 0.3 world units. OnMouseUp gains one more condition, power >= minthrowpower. A release below that still hides the visuals and clears Ifarrows, but it does not instantiate a bomb, decrement count13, play the animation or clear Boom.repeatboom. Setting the value to 0 accepts every release again. The only difference from today is that a same-frame tap throws with zero force rather than a stale one.

I considered folding the duplicated d < 1 and d >= 1 branches into one block driven by power. That would be a larger rewrite of the force split, and it is not needed for this option. I leave those branches untouched so the strengths, and the forces of at most 900 per component, stay exactly as they are.

A cancel the player cannot see would be confusing, so the arrow doubles as the cue. In OnMouseDown the arrows are shown only if power >= minthrowpower. That is false right after the reset unless the threshold is 0. In Update, after power is computed, the arrows are switched on or off by the same test. The power bar keeps appearing on press and its ClipRect still follows d, so the player sees the charge build and the arrow appear once a release would actually throw. GameStart's comment about aiming visuals appearing only while the mouse is held stays true, because OnMouseUp still hides both. I also update the class header comment, which says that releasing throws a bomb, to mention the cancel.

Two examples. First, a drag of 0.2 world units to the right. Today D = 0.2 and d ≈ 0.067, so strengthx ≈ 0.067 and strengthy = 0. The release throws with a force of about 60 on x, and count13 goes from 5 to 4. With the new lines, power ≈ 0.067 < 0.1, the arrow stays hidden, no bomb is thrown and count13 stays 5. Second, a drag of 1.5 units. d = 0.5 and power = 0.5, which passes the check, so the throw is identical to today's. A 6-unit drag gives d = 2 and power = 1, and the strengths come from the d >= 1 branch as before.

The fail condition, count13 == 0 && Boom.repeatboom, is unaffected, because a cancelled aim changes neither value. The win check on AimTargetOne.dienumber and the countdown do not read power at all. A test should pin down four things. A release below the threshold leaves count13 and Boom.repeatboom unchanged. A release at or above it behaves as before. A press and release with no Update in between throws nothing at the default threshold. A threshold of 0 restores throwing on every release.

@@ -1,7 +1,8 @@
 /*
  * Runs a throwing level with two targets. GameStart places the thrower, the arrow, the power bar
  * and both targets. A mouse drag on this object aims and sets power, and releasing throws a bomb
- * with a force taken from the drag. Update runs a 45 s countdown, refreshes the time and bomb
+ * with a force taken from the drag; a drag weaker than minthrowpower cancels the aim and keeps
+ * the bomb. Update runs a 45 s countdown, refreshes the time and bomb
  * displays, and declares a win when AimTargetOne.dienumber reaches 2. It starts the fail sequence
  * when bombs or time run out. A throw clears Boom.repeatboom, and no further throw is taken until
  * it is true again.
@@ -30,6 +31,16 @@
     private tk2dClippedSprite yourcolor;
     public tk2dTextMesh boomcount;
     private float strengthx, strengthy;
+    /// <summary>
+    /// Power of the current drag, d capped at 1. It is reset on each press, so a press and release
+    /// with no aiming frame in between has no power at all.
+    /// </summary>
+    private float power;
+    /// <summary>
+    /// Releases whose power is below this value cancel the aim: no bomb is thrown and none is
+    /// spent. The aim arrow is shown only while the power reaches it. 0 accepts every release.
+    /// </summary>
+    public float minthrowpower = 0.1f;
     private Rigidbody temp;
     private Transform myaim1, myaim2, yourarrows;
     private bool Ifarrows = false;
@@ -71,16 +82,21 @@
     {
         M1 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         Ifarrows = true;
+        // Clearing the previous drag keeps a quick click from reusing the last throw's force.
+        power = 0;
+        strengthx = 0;
+        strengthy = 0;
         yourcolor.gameObject.SetActive(true);
-        yourarrows.gameObject.SetActive(true);
+        yourarrows.gameObject.SetActive(power >= minthrowpower);
     }
     void OnMouseUp()
     {
         Ifarrows = false;
         yourcolor.gameObject.SetActive(false);
         yourarrows.gameObject.SetActive(false);
-        // Throwing requires bombs left, repeatboom set, and the timer still running.
-        if (count13 > 0 && Boom.repeatboom&&timecontrol)
+        // Throwing requires bombs left, repeatboom set, the timer still running and a drag of at
+        // least minthrowpower; a weaker drag cancels the aim without spending a bomb.
+        if (count13 > 0 && Boom.repeatboom&&timecontrol && power >= minthrowpower)
         {
             temp=(Rigidbody) Instantiate(boomprefab, new Vector3(yourthrow.transform.position.x, yourthrow.transform.position.y, 0), Quaternion.identity);
             // Because the absolute values of the two strengths add up to the power (at most 1),
@@ -115,6 +131,10 @@
             // A drag of 3 world units gives full power (d = 1). The bar's ClipRect width follows
             // d.
             float d = D / 3;
+            // power is the share of full force this release would use; the arrow shows only once
+            // it is enough to throw.
+            power = Mathf.Min(d, 1);
+            yourarrows.gameObject.SetActive(power >= minthrowpower);
             Rect testRect = new Rect(0, 0, d, 1);
             yourcolor.ClipRect = testRect;
             // The branches pick signs so that the divisor equals |M| + |N|. For example, M=-2, N=2
